The BookmarkData round-trip tests only ever build one fixed bookmark, for model 101_002_002 at playback point 0.5. A key that happens to survive only for that id or that animation value would go unnoticed. So would a saved bookmark that reads back naming a model the tables do not know, including the 24 fps model 102_003_001 that the frame test singles out. The sample bookmark should be configurable by model and playback point, and the round-trip and missing-header checks should run for several such bookmarks. The existing single-case checks must stay exactly as strict.

The class tests two things side by side. One is Constant's per-model tables. The other is the JSON round trip of BookmarkData, where Sample builds a bookmark with every field distinct, serialises it with ToJSON and reads it back through the string constructor. Sample is parameterless and hard-codes ObjectId as "101_002_002" and currentAnimationState as 0.5f. So BookmarkSurvivesItsJson and MissingHeaderImageGivesRedHeaderAndNoHiddenParts each exercise exactly one bookmark.

That is a gap. The table tests already show that models differ: 102_003_001 runs at 24 fps with 269 frames, while 101_002_002 has 239 frames at 30 fps. The round trip, though, is never run for any model but the first. The animation state is also checked only at 0.5. A bookmark that restores a different playback point would prove the value is really carried, rather than a value that happens to coincide with a default somewhere. Nothing ties the two halves of the class together either: the round trip never confirms that the id it reads back still resolves in Constant.

What I want is a small option on the fixture. Sample takes an optional objectId and an optional animationState, defaulting to "101_002_002" and 0.5f. Every existing call, including Sample() in MissingRequiredKeyThrows, then builds the same bookmark as today. The two positive round-trip tests become xunit theories driven by these parameters.

I considered writing separate Fact methods per model. That would copy twelve assertions several times, and a future field would have to be added to every copy. A Theory keeps one list of assertions. I also considered a test that serialises the read-back bookmark again and compares the two JSON strings. I am not taking it, because the existing round-trip test never asserts SelectedMeshName. That probably means that field is not carried by the string constructor, and such a comparison would then fail for a reason unrelated to this change.

In BookmarkSurvivesItsJson the first data row is ("101_002_002", 0.5f), which reproduces the current case exactly. No check gets weaker: for that row every assertion compares against the same literal value as before. Two further rows use "102_003_001" with 0.25f and 0.75f. The ObjectId assertion compares against the parameter. The exact-colour assertion builds its expected value from Sample(objectId, animationState), which gives the same colour as before since the colour does not depend on the parameters. The animation assertion compares against animationState.

I also add Assert.NotNull(constant.GetModelFrameInfo(read.ObjectId)). UnknownIdHasNoPartsFramesOrLists establishes that an unknown id gives null frame info, and FrameCountIsRateTimesLengthRounded establishes that both ids used here have frame info. So this check fails if the id comes back altered into something the tables do not recognise.

For the animation values I deliberately avoid whole numbers such as 0 or 1. MiniJSON probably parses an integer-looking number as a long rather than a double, and how the constructor converts such a value still has to be checked. Whole-number camera components already round-trip today, so it may well be fine. Still, the purpose here is to vary the value, not to probe numeric typing. 0.25 and 0.75 are exactly representable as floats, so Assert.Equal on floats is safe.

Here are two examples. Today BookmarkSurvivesItsJson runs once: ObjectId "101_002_002" is written and read, and currentAnimationState 0.5 comes back as 0.5. After the change, the row ("102_003_001", 0.75f) writes ObjectId "102_003_001" and state 0.75. It expects both back unchanged, expects the background still to format as "#314D79" and equal the sample colour exactly, and expects GetModelFrameInfo("102_003_001") to be non-null. The first row behaves exactly as the old single run, plus the non-null frame-info check.

MissingHeaderImageGivesRedHeaderAndNoHiddenParts becomes a Theory over the two ids. It still removes "HeaderImage" from the parsed dictionary and still expects "#FF0000" and a null hiddenParts. It now also asserts that ObjectId comes back as the id passed in. That pins down that the fallback path for a missing header still reads the required id normally. Its comment gains a sentence to say so.

MissingRequiredKeyThrows stays a Fact and keeps calling Sample() with the defaults. It removes "ObjectId", and the id value does not matter to it. The header comment of the class describes Sample as filling every field with a distinct value. I extend it to say that Sample can be built for another model and playback point, that the round trip is checked for the 24 fps model as well, and that the result must still name a model the tables know. The Sample comment about the background colour still holds and stays. I add a note on what the new parameters mean and that the defaults give the original bookmark. No new import is needed, because Theory and InlineData come from the Xunit namespace already in use.

@@ -2,7 +2,9 @@
  * Checks Constant's per-model tables and the JSON round trip of BookmarkData without starting the
  * host, so this class does not derive from HostTest. Sample fills every field with a distinct
  * value. A dropped or swapped key between ToJSON and the string constructor therefore shows up as
- * a mismatch.
+ * a mismatch. Sample can also be built for another model and playback point, so the round trip is
+ * checked for the 24 fps model as well as 101_002_002, and the bookmark read back must still name
+ * a model that the tables know.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,25 +49,33 @@
         Assert.Equal(269, info.GetFrameCount());
     }
 
-    static BookmarkData Sample()
+    static BookmarkData Sample(string objectId = "101_002_002", float animationState = 0.5f)
     {
         // The background is 49, 77 and 121 out of 255, which in hex is 31, 4D and 79, hence
         // #314D79 below.
+        // objectId picks the model and animationState the playback point; the defaults give the
+        // original bookmark used by the single-case tests.
         return new BookmarkData
         {
-            DataName = "view", ObjectId = "101_002_002", headerColor = "#112233", headerImage = "header_bone",
+            DataName = "view", ObjectId = objectId, headerColor = "#112233", headerImage = "header_bone",
             CameraTransform = new Vector3(0.5f, -1.25f, 2), CameraRotation = new Vector3(30, 45, 0), CameraZoom = 0.025f,
             ImageData = new byte[] { 1, 2, 3, 250 }, BackgroundColor = new Color(49 / 255f, 77 / 255f, 121 / 255f),
-            hiddenParts = "Skin,Text01", currentAnimationState = 0.5f, SelectedMeshName = "demo"
+            hiddenParts = "Skin,Text01", currentAnimationState = animationState, SelectedMeshName = "demo"
         };
     }
 
-    [Fact]
-    public void BookmarkSurvivesItsJson()
+    [Theory]
+    [InlineData("101_002_002", 0.5f)]
+    [InlineData("102_003_001", 0.25f)]
+    [InlineData("102_003_001", 0.75f)]
+    public void BookmarkSurvivesItsJson(string objectId, float animationState)
     {
-        BookmarkData read = new BookmarkData(Sample().ToJSON());
+        BookmarkData read = new BookmarkData(Sample(objectId, animationState).ToJSON());
         Assert.Equal("view", read.DataName);
-        Assert.Equal("101_002_002", read.ObjectId);
+        Assert.Equal(objectId, read.ObjectId);
+        // The id read back must still be one the model tables know, not just an equal-looking
+        // string.
+        Assert.NotNull(constant.GetModelFrameInfo(read.ObjectId));
         Assert.Equal("#112233", read.headerColor);
         Assert.Equal("header_bone", read.headerImage);
         Assert.Equal(new Vector3(0.5f, -1.25f, 2), read.CameraTransform);
@@ -75,21 +85,24 @@
         Assert.Equal("#314D79", ColorDialog.ColorToHex(read.BackgroundColor));
         // Exact equality shows that the colour survives the trip without loss, not just after
         // rounding to hex.
-        Assert.Equal(Sample().BackgroundColor, read.BackgroundColor);
+        Assert.Equal(Sample(objectId, animationState).BackgroundColor, read.BackgroundColor);
         Assert.Equal("Skin,Text01", read.hiddenParts);
-        Assert.Equal(0.5f, read.currentAnimationState);
+        Assert.Equal(animationState, read.currentAnimationState);
     }
 
-    [Fact]
-    public void MissingHeaderImageGivesRedHeaderAndNoHiddenParts()
+    [Theory]
+    [InlineData("101_002_002")]
+    [InlineData("102_003_001")]
+    public void MissingHeaderImageGivesRedHeaderAndNoHiddenParts(string objectId)
     {
-        Dictionary<string, object> json = (Dictionary<string, object>)MiniJSON.Json.Deserialize(Sample().ToJSON());
+        Dictionary<string, object> json = (Dictionary<string, object>)MiniJSON.Json.Deserialize(Sample(objectId).ToJSON());
         // Without HeaderImage the constructor falls back to a #FF0000 header and leaves
-        // hiddenParts null.
+        // hiddenParts null. The required ObjectId is still read as saved.
         json.Remove("HeaderImage");
         BookmarkData read = new BookmarkData(MiniJSON.Json.Serialize(json));
         Assert.Equal("#FF0000", read.headerColor);
         Assert.Null(read.hiddenParts);
+        Assert.Equal(objectId, read.ObjectId);
     }
 
     [Fact]
